A reward-video load on one ad slot can report its outcome more than once. If the 60-unit timeout fires and the SDK then answers with an error, LGSDKManager hears the slot fail twice. An error that arrives after a successful load also marks the slot as failed, even though an ad is stored for it.

Each load should settle to one clear outcome: loaded, failed or timed out. Listeners should get each failure signal only once. A genuine late success should still deliver its ad. The outcome should also be readable from the load listener itself.

Right now the listener has no memory of what it has already reported. Three paths call RewardedVideoFailed: OnError, the null-ad branch of OnRewardVideoAdLoad, and timeout. The two SDK callbacks remove the timer entry, but nothing stops an SDK callback from running after the timer has already fired. The timer is registered in the constructor with Add(60, 1, timeout), and once it fires, the later OnError still calls RewardedVideoFailed unconditionally.

Here is a concrete case for slot "x". The timer fires first and RewardedVideoFailed("x") goes out. Later the SDK calls OnError(40001, "...") and RewardedVideoFailed("x") goes out a second time, followed by gt_ad_send("x", "40001"). Whatever LGSDKManager does on failure, probably retry scheduling or UI fallback, runs twice.

The other ordering is just as odd. If the ad loads, it is stored and RewardedVideoLoaded("x") fires. A stray OnError afterwards then reports the slot failed while a usable ad sits in LGSDKManager.

I want the listener to carry an explicit outcome. I'll add a public LoadState enum with Pending, Loaded, Failed and TimedOut, plus a State property with a private setter, next to the existing adSlot property. The constructor sets Pending explicitly. Making it public costs nothing and lets LGSDKManager, which creates one of these per load, ask a listener where it stands without keeping its own bookkeeping.

The rules are deliberately asymmetric.

A failure signal goes out only while the state is Pending. OnError and the null-ad branch move Pending to Failed and call RewardedVideoFailed. In any other state they skip that call. OnError logs a warning naming the state it found, so the suppressed signal stays traceable.

The timeout fires only from Pending, moves to TimedOut, and logs before reporting. Because of that guard, it no longer matters whether the timer entry repeats or fires after a callback has already settled the load.

Success is always accepted. Today a late load after a timeout still stores the ad and raises RewardedVideoLoaded, and throwing that ad away would waste a filled request. So OnRewardVideoAdLoad keeps storing the ad and signalling loaded in the same order, with the store before the loaded event as the existing comment requires. It sets State to Loaded and only adds a warning when the previous state was TimedOut.

I considered letting the first outcome win outright and ignoring everything later. That would drop real ads. I also considered disposing a late ad here, but disposal already belongs to LGSDKManager when it replaces an ad for the slot, and duplicating that would split ownership.

The statistics stay exactly as they are. OnError still sends gt_ad_send with the SDK code in every state, because that code is real SDK data even when it arrives late. The success path still sends "20000". The null branch still sends nothing, so its comment remains true. I deliberately do not invent a timeout statistic, because a new code would be a new value the reporting backend would have to understand. Timer removal also keeps its place in every callback.

OnRewardVideoCached is left alone. Its order relative to the load callback is up to the SDK, and gating it on Loaded could swallow a legitimate cached event.

There are edge cases to walk through. OnError followed by a successful load ends in Loaded with the ad stored, which matches today's behaviour for that ordering. Timeout, then success, then an error ends in Loaded with one failure and one loaded signal. The trailing error only logs and sends its statistic, where today it would emit a second failure. A second successful load still stores and signals, just as now.

I'm assuming the callbacks arrive on the main thread, as TimerManager and LGSDKManager are probably main-thread singletons. I add no locking, and that assumption should be checked if the SDK ever calls back from a worker thread.

Callers notice two things. RewardedVideoFailed is no longer raised a second time after a timeout. It is also no longer raised by an error that follows a success.

The header comment needs to say that each load reports at most one failure and that late successes are still delivered.

Tests should pin down:
- timeout then OnError gives exactly one RewardedVideoFailed and one gt_ad_send with the error code;
- OnRewardVideoAdLoad then OnError leaves State at Loaded with no failure signal;
- timeout then OnRewardVideoAdLoad stores the ad, raises loaded and ends in Loaded;
- the null-ad path after a timeout raises no second failure.

@@ -4,6 +4,9 @@
  * OnRewardVideoAdLoad removes it. If the timeout fires instead, it reports the slot as failed. On
  * success the ad gets interaction and download callbacks and is stored in LGSDKManager, which
  * disposes any earlier ad held for that slot.
+ * The listener keeps the outcome in State. A failure (error, null ad or timeout) is reported to
+ * LGSDKManager only while the load is still pending, so each load reports at most one failure.
+ * A successful load is always delivered, even after a timeout or an error.
  */
 using System;
 using FenvaDex.Union;
@@ -11,7 +14,21 @@
 
 public sealed class LGRewardVideoAdCallback : ILGRewardVideoAdCallback
 {
+    public enum LoadState
+    {
+        Pending,
+        Loaded,
+        Failed,
+        TimedOut
+    }
+
     public String adSlot
+    {
+        get;
+        private set;
+    }
+
+    public LoadState State
     {
         get;
         private set;
@@ -20,7 +37,15 @@
     public void OnError(int code, string message)
     {
         UnityEngine.Debug.LogWarning("OnRewardVideoAdError: " + message + ", code:" + code + " adSlot: " + adSlot);
-        LGSDKManager.Instance.RewardedVideoFailed(adSlot);
+        if (State == LoadState.Pending)
+        {
+            State = LoadState.Failed;
+            LGSDKManager.Instance.RewardedVideoFailed(adSlot);
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("OnRewardVideoAdError ignored, state: " + State + " adSlot: " + adSlot);
+        }
         SingletonData<TimerManager>.Instance.Remove(timeout);
         Singleton<StatManager>.Instance.gt_ad_send(adSlot, code.ToString());
     }
@@ -33,6 +58,7 @@
         public LGRewardVideoAdCallback(String adSlot)
         {
             this.adSlot = adSlot;
+            this.State = LoadState.Pending;
         // The arguments 60 and 1 go to TimerManager as given; the finalizer also removes this
         // entry.
         SingletonData<TimerManager>.Instance.Add(60, 1, timeout);
@@ -47,11 +73,20 @@
                 //成功的情况下不可能为null，这里用来屏蔽windows平台警告
                 UnityEngine.Debug.LogError("OnRewardVideoAdLoad is null");
                 // This path sends no gt_ad_send stat, unlike the error and success paths.
-                LGSDKManager.Instance.RewardedVideoFailed(adSlot);
+                if (State == LoadState.Pending)
+                {
+                    State = LoadState.Failed;
+                    LGSDKManager.Instance.RewardedVideoFailed(adSlot);
+                }
             SingletonData<TimerManager>.Instance.Remove(timeout);
             return;
             }
             UnityEngine.Debug.Log("OnRewardVideoAdLoad: " + adSlot);
+            if (State == LoadState.TimedOut)
+            {
+                UnityEngine.Debug.LogWarning("OnRewardVideoAdLoad after timeout: " + adSlot);
+            }
+            State = LoadState.Loaded;
             ad.SetInteractionCallback(new LGRewardAdInteractionCallback(adSlot), false);
             ad.SetDownloadCallback(new LGAppDownloadCallback(this.adSlot));
             // The ad is stored before the loaded signal, so listeners of the loaded event can
@@ -72,6 +107,12 @@
 
         void timeout(object param)
         {
+        if (State != LoadState.Pending)
+        {
+            return;
+        }
+        State = LoadState.TimedOut;
+        UnityEngine.Debug.LogWarning("OnRewardVideoAdTimeout, adSlot: " + adSlot);
         LGSDKManager.Instance.RewardedVideoFailed(adSlot);
         }
 }
